Fix how the V24 protocol handles replies that are too short to be a frame. A frame needs a start byte, two checksum characters and an end byte, yet a single stray byte makes validation throw instead of failing. Extracting the payload from two or three bytes throws as well, and so does a missing reply, although validation accepts that as "No message received." On a serial line truncated replies are ordinary. They should fail validation with a warning giving their length, and payload extraction should return null for them and for a missing reply. Complete frames must behave as before.

A frame here is a start byte, the payload, two checksum characters and an end byte, so nothing shorter than four bytes can be one. Send already relies on that, since it allocates the payload length plus two plus two. The receiving side does not hold to the same number, and that mismatch is the whole problem.

ProcessData checks for fewer than two bytes and returns null, but then sizes its result as the length minus four. Two and three bytes therefore pass the guard and ask for an array of minus two or minus one elements, which .NET answers with an OverflowException. The guard looks as if it was written for the two boundary bytes and forgot the checksum pair.

ValidateInternal has the same flaw at a different length. It treats null and empty input as no message and returns true, then allocates the length minus two. One byte gives a size of minus one. That allocation sits before the try, so the handler meant to turn a bad message into a failed validation never sees the exception, and it escapes to whoever asked for the validation.

A lone byte is a realistic input on a serial line: a read can time out just after the start byte, or pick up noise. Such a reply is simply invalid, and the method already has a way to say so. Throwing an arithmetic error about an array size tells the caller nothing useful and probably takes a path meant for real faults.

Take a reply holding only 0x02. Today ValidateInternal computes 1 - 2 and throws. With the change it logs that one byte is too short for a frame and returns false. Take 0x02 0x41 0x03 in ProcessData: today three is not less than two, the size becomes minus one and it throws; afterwards three is less than the four bytes of framing and the result is null, just as it already is for zero or one byte.

Complete frames have to come out unchanged. For an eight-byte frame whose payload pairs are worth 16 and 32, the checksum is 207. ValidateInternal still copies six bytes from index 1, the payload with its checksum pair, and 255 - 16 - 32 - 207 is still zero. ProcessData still copies four bytes from index 1. The four-byte frame is the boundary: it has no payload, and ProcessData returns an empty array for it today, so the comparison must let exactly four through and not turn that empty array into null.

The smallest fix would be to change the two in ProcessData to a four and put another literal into ValidateInternal. I don't want that, because separate bare numbers describing one layout are how the guard and the allocation drifted apart in the first place. I would rather name the lengths of the start byte, the checksum and the end byte once, derive the total from them, and let Send, ProcessData and ValidateInternal all use those names. Send then produces the same bytes as before, with its size tied to the limit the receiving side checks.

Moving the allocation in ValidateInternal inside the try is another option the code suggests. It would give the right answer for one byte, but by way of an OverflowException logged as a checksum failure, which misleads anyone reading the log. It would also do nothing for ProcessData. An explicit length check states the actual reason. Both methods also perform the same copy, differing only in how much they leave off the end, so one small helper can do it with the trailing length passed in: the end byte alone for validation, the checksum and the end byte for the payload.

The missing reply needs some care. ValidateInternal returns true for null or empty input, and I keep that along with its message, since the surrounding code probably depends on a silent device not counting as a corrupt one. But a null that has been accepted can then reach ProcessData, which reads its Length straight away and fails with a NullReferenceException. An empty array already gives null there, so treating a missing reply the same way makes the two methods agree. The shared length check can cover this, as ValidateInternal has dealt with null before it gets that far.

There is a small visible difference in the log. Replies of two or three bytes now stop at the length check with the new warning, rather than going on to the checksum. For three bytes the copied content is one byte long, an odd length, which is not a meaningful thing to run a checksum over. The outcome of validation stays a failure for both; only the explanation becomes more accurate.

I considered also comparing the first and last bytes with the configured start and end bytes, because both are dropped without being looked at. I leave that out. It would reject messages that are accepted now, and whether every device answers with the same boundary bytes Send uses still has to be checked. That is a decision about the protocol, not about length arithmetic. The connection code also tests for this protocol type by name and constructs it from an adapter, and neither is affected, because the class and its constructor keep their shape.

Tests should pin every length from zero to four for both methods. Validation should return true for null and empty input, and false without throwing for one, two and three bytes. Payload extraction should return null for null and for zero to three bytes, and an empty array for four. One round trip should complete the set: a payload framed by Send, captured at the adapter, should validate and come back byte for byte, which also guards the shared lengths against a later slip.

@@ -1,9 +1,10 @@
 /*
  * Frames and checks messages for the serial protocol. Send wraps the payload as start byte,
  * payload, two checksum characters and end byte, then passes it to the base with the configured
- * timeout. ValidateInternal recomputes the checksum over a received frame, and ProcessData strips
- * the framing to return the payload. Initialize must supply serial settings before Send, because
- * Send reads them.
+ * timeout. ValidateInternal recomputes the checksum over a received frame and rejects a message that
+ * is too short to be one. ProcessData strips the framing to return the payload, or returns null when
+ * the message cannot hold a frame. Initialize must supply serial settings before Send, because Send
+ * reads them.
  */
 namespace Lanbevel.Communication.Connection
 {
@@ -13,6 +14,15 @@
 
     internal class V24Protocol : ProtocolBase
     {
+        // Frame layout: start byte, payload, two checksum characters, end byte.
+        private const int StartLength = 1;
+        private const int ChecksumLength = 2;
+        private const int EndLength = 1;
+
+        // Bytes that the framing adds to a payload. This is also the length of the shortest
+        // possible frame, the one with an empty payload.
+        private const int FrameOverhead = StartLength + ChecksumLength + EndLength;
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(V24Protocol));
 
         private SerialConnectionElement settings;
@@ -60,9 +70,9 @@
 
             // Four extra bytes: start, two checksum, end. Example: a 4-byte payload gives an
             // 8-byte buffer with STX at 0, the payload at 1–4, the checksum at 5–6 and ETX at 7.
-            byte[] buffer = new byte[data.Length + 2 + 2];
+            byte[] buffer = new byte[data.Length + FrameOverhead];
             buffer[0] = this.settings.Protocol.Stx;
-            Buffer.BlockCopy(data, 0, buffer, 1, data.Length);
+            Buffer.BlockCopy(data, 0, buffer, StartLength, data.Length);
             buffer[buffer.Length - 3] = firstByte;
             buffer[buffer.Length - 2] = secondByte;
             buffer[buffer.Length - 1] = this.settings.Protocol.Etx;
@@ -72,17 +82,16 @@
 
         protected override byte[] ProcessData(byte[] data)
         {
-            if (data.Length < 2)
+            // A missing or truncated message carries no payload.
+            if (!CanHoldFrame(data))
             {
                 return null;
             }
 
             // in: STX + message + checksum first byte + checksum second byte + ETX
-            byte[] message = new byte[(data.Length - 2) - 2];
-
-            // Example: an 8-byte frame yields the 4 payload bytes starting at index 1.
-            Buffer.BlockCopy(data, 1, message, 0, data.Length - 2 - 2);
-            return message;
+            // Example: an 8-byte frame yields the 4 payload bytes starting at index 1, and a
+            // 4-byte frame yields an empty payload.
+            return CopyFrameContent(data, ChecksumLength + EndLength);
         }
 
         protected override bool ValidateInternal(byte[] data)
@@ -93,9 +102,15 @@
                 return true;
             }
 
+            // Without room for the framing there is no checksum pair to compare.
+            if (!CanHoldFrame(data))
+            {
+                Logger.Warn("Message too short for a frame. Length: " + data.Length);
+                return false;
+            }
+
             // Drops the start and end bytes, leaving the payload followed by its checksum pair.
-            byte[] buffer = new byte[data.Length - 2];
-            Buffer.BlockCopy(data, 1, buffer, 0, buffer.Length);
+            byte[] buffer = CopyFrameContent(data, EndLength);
             try
             {
                 // The check uses arithmetic modulo 256. If S is the sum of the payload pairs and C
@@ -109,6 +124,26 @@
                 Logger.Warn("V24Protocol CalcChecksum exception.", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the message is long enough for the start byte, the checksum pair and the
+        /// end byte. A missing message is not. The content of the message is not checked.
+        /// </summary>
+        private static bool CanHoldFrame(byte[] data)
+        {
+            return data != null && data.Length >= FrameOverhead;
+        }
+
+        /// <summary>
+        /// Copies what follows the start byte, leaving off the given number of bytes at the end.
+        /// The message must be long enough to hold a frame.
+        /// </summary>
+        private static byte[] CopyFrameContent(byte[] data, int trailingLength)
+        {
+            byte[] content = new byte[data.Length - StartLength - trailingLength];
+            Buffer.BlockCopy(data, StartLength, content, 0, content.Length);
+            return content;
         }
 
         /// <summary>
